The five routines that end a battle room event (SurprisingAtk, AttriChange, Stunning, HPDamage and HPReduce) each carry their own copy of the same search: walk every object on the affected side and destroy the effect if the object has it. Only the effect type differs. Any correction to how an effect is taken off a character has to be made five times, and a missed copy would leave one effect behaving differently from the rest. State the removal rule in one place and have all five effects follow it. What gets removed, and from whom, must not change.

Each of the five clearing routines does the same work. It takes a side tag, asks GameObject.FindGameObjectsWithTag for everything carrying that tag, loops over the result, checks whether the object has one particular effect component, and destroys that component if it does. Between SurprisingAtkClearing, AttriChangeClearing, StunningClearing, HPDamageClearing and HPReduceClearing, the only thing that varies is the component type, and each body names that type twice: once in the null test and once in the Destroy call.

That repetition is the weakness. The type in the test and the type in the Destroy call have to agree, and nothing enforces it. A sixth effect pasted from one of these bodies with only one of the two names updated would compile, and would then either remove the wrong component or never remove the right one. The rule itself, that only objects carrying the effect are touched and that Destroy takes hold at the end of the frame, is documented above SurprisingAtkClearing alone, although it is equally true of the other four.

The difference is purely a type, so a generic method fits. I put the loop in RemoveEffectFromSide<T>, which fetches the component once into a local, tests it and destroys it. The type is then named once per effect, at the call, so the test and the removal cannot drift apart. The existing summary describes exactly this behaviour, so it now sits on the shared method, where it covers every effect. SurprisingAtkClearing follows directly below with a short comment in the same style as the 解除 comments on its neighbours.

The constraint on T matters more than it looks. The present code compares concrete component types with null, so it goes through Unity's own comparison, which treats a destroyed component as missing. With T constrained to Component, the compiler still picks that operator. With only a class constraint it would fall back to a plain reference comparison, and a dead or placeholder reference could pass the test. I leave a comment on that point, because loosening the constraint would look harmless.

I considered passing a System.Type and using the non-generic GetComponent, which would resemble the AddComponent(typeof(...)) calls on the start side. The present clearing bodies already use the generic form, though, and staying with it lets the compiler check the argument. I also keep the five named routines rather than dropping them and calling the shared method directly. They are private and take the same side string, so whatever dispatches to them needs no attention, and each start routine keeps a visible counterpart.

Take HPDamageClearing("SideB") with three tagged objects, where the first and third carry HPDamage. Today the loop destroys the component at index 0, skips index 1 because the lookup gives null, and destroys the one at index 2. Afterwards the call becomes RemoveEffectFromSide<HPDamage>("SideB"), which visits the same three indexes in the same order and destroys the same two components. The second lookup per hit disappears, but nothing happens between the two lookups today, so both return the same component.

Stunning is the case that could seem to want different treatment, because its clearing comment says the stunned member is not remembered. With three objects on SideA and only the second stunned, both forms scan all three and destroy one component, so the shared loop suits it and the comment stays where it is, still true. A side with no tagged objects gives an empty array and no work in either form. An object holding two copies of the same effect loses only the one the lookup returns, as it does now; I deliberately do not switch to removing all copies, since that would change results.

A test should pin down, for each of the five effects, that clearing one side removes that effect from every carrier on it, leaves a different effect on the same object alone, and does not touch the other side. It has to let the frame finish before checking, because Destroy is deferred. The public way in is RoomEventClearing, which the route panel already calls, so such a test need not reach into private methods.

@@ -447,13 +447,20 @@
 	/// Only objects that carry the component are touched; Unity's Destroy removes the component at
 	/// the end of the frame, not at once.
 	/// </summary>
-	private void SurprisingAtkClearing(string side){
+	private void RemoveEffectFromSide<T>(string side) where T : Component{
 		GameObject [] ts=GameObject.FindGameObjectsWithTag(side);
 		for (int i=0; i<ts.Length; i++) {
-			if(ts[i].GetComponent<SurprisingAtk>()!=null){
-				Destroy(ts[i].GetComponent<SurprisingAtk>());
-			}
-		}
+			// T is constrained to Component so that this null test is Unity's own, which also
+			// treats a destroyed component as missing.
+			T effect=ts[i].GetComponent<T>();
+			if(effect!=null){
+				Destroy(effect);
+			}
+		}
+	}
+	//惊讶攻击解除
+	private void SurprisingAtkClearing(string side){
+		RemoveEffectFromSide<SurprisingAtk>(side);
 	}
 	//属性混乱开始
 	private void AttriChangeStart(string side){
@@ -468,12 +475,7 @@
 	}
 	//属性混乱解除
 	private void AttriChangeClearing(string side){
-		GameObject [] ts=GameObject.FindGameObjectsWithTag(side);
-		for (int i=0; i<ts.Length; i++) {
-			if(ts[i].GetComponent<AttriChange>()!=null){
-				Destroy(ts[i].GetComponent<AttriChange>());
-			}
-		}
+		RemoveEffectFromSide<AttriChange>(side);
 	}
 	//眩晕开始
 	private void StunningStart(string side){
@@ -488,12 +490,7 @@
 	//眩晕解除
 	private void StunningClearing(string side){
 		// Clearing scans the whole side because the stunned member is not remembered.
-		GameObject [] ts=GameObject.FindGameObjectsWithTag(side);
-		for (int i=0; i<ts.Length; i++) {
-			if(ts[i].GetComponent<Stunning>()!=null){
-				Destroy(ts[i].GetComponent<Stunning>());
-			}
-		}
+		RemoveEffectFromSide<Stunning>(side);
 	}
 	//HP持续损耗开始
 	private void HPDamageStart(string side){
@@ -506,12 +503,7 @@
 	}
 	//HP持续损耗解除
 	private void HPDamageClearing(string side){
-		GameObject [] ts=GameObject.FindGameObjectsWithTag(side);
-		for (int i=0; i<ts.Length; i++) {
-			if(ts[i].GetComponent<HPDamage>()!=null){
-				Destroy(ts[i].GetComponent<HPDamage>());
-			}
-		}
+		RemoveEffectFromSide<HPDamage>(side);
 	}
 	//攻击力降低开始
 	private void HPReduceStart(string side){
@@ -524,12 +516,7 @@
 	}
 	//攻击力降低解除
 	private void HPReduceClearing(string side){
-		GameObject [] ts=GameObject.FindGameObjectsWithTag(side);
-		for (int i=0; i<ts.Length; i++) {
-			if(ts[i].GetComponent<HPReduce>()!=null){
-				Destroy(ts[i].GetComponent<HPReduce>());
-			}
-		}
+		RemoveEffectFromSide<HPReduce>(side);
 	}
 	//--------------------------------非战斗事件分类--------------------------
 	//警报开始
